The difficulty stars can only be changed one step at a time through ChangeDifficult. Players should be able to tap a star to pick that level directly. A tap that misses the row, or lands while the row is hidden, should change nothing.

Right now starSize and startPos are locals in the constructor. They place nine stars side by side, each starSize wide, starting at width * 0.1f. Once the constructor returns, nothing remembers where the row is. So the class cannot tell which star a point falls on, and the only way to move the difficulty is the relative ChangeDifficult(change, handler).

I'll turn starSize and startPos into fields, so the constructor assigns them instead of declaring them. Then I'll add a public SelectStar(point, handler) that returns whether it acted. I could compare the point against each star's own position, but cImage only shows Xpos here. The row is a regular grid anyway, so dividing the offset from startPos by starSize gives the index directly. I treat a star's position as its top-left corner, which the constructor's comment about x 90 to 810 suggests. The vertical extent from ypos to ypos + starSize is probably right too, since the cell is square. To apply the chosen index I call ChangeDifficult(index - handler.Difficulty, handler). That way clamping to 0..8 and updating the transparencies stay in one place.

For the edge cases, the method returns false when the row is hidden. I read stars[0].Visible for that, which probably has a getter because Show sets it on every star. It also returns false when the point is left of or above startPos, at or below starSize vertically, or at or beyond starSize * stars.Count horizontally. That keeps the index within 0..8. During a slide from Show the stars are temporarily offset, so a tap is judged against the resting positions. That seems acceptable.

With width 900, starSize is 80 and startPos.X is 90. A tap at x 260, ten pixels below ypos, gives a local X of 170 and index 2. The difficulty becomes 2 and three stars turn opaque. Today no such call exists and the difficulty stays put. A tap at x 50 gives a negative local X, so the method returns false and nothing changes. A test should cover both of these, plus a tap at x 809 (index 8) and one at x 810 (rejected).

@@ -15,13 +15,15 @@
     {
         private Func functions = new Func();
         private List<cImage> stars = new List<cImage>();
+        private Vector2 startPos;
+        private float starSize;
 
         public Difficult(Abs state,int width, int ypos, StateHandler handler)
         {
             // The stars fill the middle 80% of the width: with width 900 each is 80 wide, starting
             // at x 90 and ending at 810.
-            float starSize = width * 0.8f / 9;
-            Vector2 startPos = new Vector2(width * 0.1f, ypos);
+            starSize = width * 0.8f / 9;
+            startPos = new Vector2(width * 0.1f, ypos);
             Vector2 starCell = new Vector2(starSize, starSize);
 
             for (int i = 0; i < 9; i++)
@@ -58,6 +60,26 @@
             }
         }
 
+        // Sets the difficulty to the star under point, so tapping the third star gives
+        // difficulty 2. Returns false if the row is hidden or the point misses every star.
+        public bool SelectStar(Vector2 point, StateHandler handler)
+        {
+            if (stars.Count == 0 || !stars[0].Visible)
+            {
+                return false;
+            }
+
+            Vector2 local = point - startPos;
+            if (local.X < 0 || local.Y < 0 || local.Y >= starSize || local.X >= starSize * stars.Count)
+            {
+                return false;
+            }
+
+            int index = (int)(local.X / starSize);
+            ChangeDifficult(index - handler.Difficulty, handler);
+            return true;
+        }
+
         public void Show(bool show,int slideDist, int slideSpeed, Abs state)
         {
             Vector2 offscreen = new Vector2(-slideDist, 0);
